Searching web users gives no feedback: a search that matches nobody looks as if it never ran, and a single match still has to be found by eye in a grid that keeps earlier results. Tell the user when nothing matches, and select the user when exactly one does.

When the prompt returns usable text, the present code trims it, passes it to GetBySearchText, sorts what comes back by LastName and hands the collection straight to AddWebUsers. The results are never looked at on the way, so zero, one and fifty matches are all treated alike. As the name suggests, AddWebUsers adds to the list already on screen, so an empty result most likely leaves the grid as it was, and a lone match sits somewhere among older rows.

I want to hold the results in a local, merge them exactly as now, and then react to how many there were. Doing this after the merge matters, because reassigning WebUsers probably clears the selection through the master list, and anything selected earlier would be lost. I keep the reaction out of AddWebUsers itself, since that method knows only about merging and has no search text to quote back. Skipping the merge on an empty result would also be possible, but it would change what happens to the current selection, which nobody needs here.

The subtle case is a single match that is already in the grid. The merge probably keeps the existing row and ignores the freshly fetched object, so assigning the fetched one to CurrentItem could select something the grid does not contain. Looking it up in WebUsers by Id avoids that, and if no row has that Id the selection is simply null. Several matches stay as they are today, because there is no reason to prefer one of them.

Take the input "smith". With no matches, the present lines merge an empty collection and say nothing; the new ones also show No web users match "smith". With one match whose Id is 42, the present lines only merge it, while the new ones make the row with Id 42 the CurrentItem. A test should pin down both, plus a repeated search for user 42 selecting the row already held, and two matches selecting nothing.

@@ -329,7 +329,9 @@
                 strText = e.PromptResult.NullSafeTrim();
                 if (!strText.IsEmpty())
                 {
-                    AddWebUsers(new ObservableCollection<WebUser>(Main.Instance().OrderService.GetBySearchText(strText).OrderBy(t => t.LastName)));
+                    ObservableCollection<WebUser> found = new ObservableCollection<WebUser>(Main.Instance().OrderService.GetBySearchText(strText).OrderBy(t => t.LastName));
+                    AddWebUsers(found);
+                    ShowSearchOutcome(found, strText);
                 }
             }
         }
@@ -543,6 +545,21 @@
             this.WebUsers = existingUsers;
         }
 
+        private void ShowSearchOutcome(ObservableCollection<WebUser> found, string searchText)
+        {
+            // Runs after the merge, which leaves nothing selected. A user already in the grid
+            // keeps its existing row, so a single match is looked up there by Id rather than
+            // selecting the object just fetched. Several matches leave the choice to the user.
+            if (found.Count == 0)
+            {
+                adr.Show("No web users match \"" + searchText + "\".", "Nothing Found");
+            }
+            else if (found.Count == 1)
+            {
+                CurrentItem = WebUsers.FirstOrDefault(u => u.Id == found[0].Id);
+            }
+        }
+
         private bool WebuserExists(ObservableCollection<WebUser> users, long id)
         {
             // Id 0 counts as present, so unsaved records are never merged in; other ids are
